The two new-record particle effects always play whenever the game asks for them, and there is no way to turn them off. Players who want a calmer screen, or who play on weaker devices, cannot opt out. An options toggle should switch these effects off and back on. It must work from a Unity UI Toggle or a plain button, and from the inspector while the game runs. Turning the effects off should also clear any burst already on screen. The rest of the new-record flow must stay unchanged, including its sound.

Today the two effects are driven by four methods. PlayNewRecordDeathScreenParticle and PlayNewRecordGameScreenParticle each call their matching Stop method first and then call Play on the ParticleSystem. The two Stop methods call the plain Stop() on their system. Start pauses both systems so they stay idle until a Play method runs. Nothing in these lines asks whether the player wants the effect, so every call that reaches a Play method shows particles.

From what I know of the program, GameController holds a reference to this manager. It calls PlayNewRecordGameScreenParticle and both Stop methods, and it also calls Pause directly on the two public particle fields. The natural place for an opt-out is therefore inside this class. If GameController did the check, it would have to check at every call site, and any other caller would have to repeat the check. One check inside the two Play methods covers every caller, current and future.

I will add a public bool, newRecordParticlesEnabled, defaulting to true, under its own "Options" header next to the particle fields. The true default means every existing scene keeps its current behaviour without any re-wiring. The field is public so a designer can set the starting value in the inspector, in the same way the other serialized references here are exposed.

For runtime control I want a method that a Unity UI Toggle can bind to directly. A Toggle's onValueChanged sends a bool, so SetNewRecordParticlesEnabled(bool) fits as a dynamic bool target. Some menus use a plain Button instead, which passes nothing. For those I add ToggleNewRecordParticles, which flips the current value through the same setter. This matches the file's pattern of small, parameterless public entry points that the UI wires to.

The important decision is what happens to an effect that is already playing when the option is turned off. The existing Stop methods use ParticleSystem.Stop() with its defaults. That only stops emission and lets particles already alive run out their lifetime. A player who switches the effect off would still see the tail of the burst, which feels like the setting did not work. So turning the option off calls a small private helper, ClearNewRecordParticles. It calls Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) on both systems. I leave the two public Stop methods alone. GameController relies on them, and changing their fade-out behaviour would be a visible change that nobody asked for.

Turning the option back on deliberately starts nothing. There is no record being celebrated at that moment, and replaying an old burst would be odd. The next call to a Play method shows the effect as before. I say this in the doc comment so the behaviour is not mistaken for a bug.

Inside the two Play methods I keep the Stop call where it is and put the early return after it. That way a call made while the option is off still stops any earlier emission cycle, so no stale cycle keeps running. The existing comment says that stopping before playing gives each call a fresh cycle. Once the return is in place that comment is incomplete, so I extend it to say the stop also runs when the effects are off. The Start summary claims the effects stay idle until a PlayNewRecord method starts them. That is now true only while the option is on, and I amend that sentence too.

The inspector case needs its own hook. If someone unchecks the box during play mode, the field changes but the setter never runs, and a burst on screen would keep going. An OnValidate that clears the effects when the game is playing and the option is off closes that gap. OnValidate can also run in edit mode, and before the references are assigned. The null checks there are therefore justified, unlike in the rest of the class, where the header comment says the references must be assigned. The Application.isPlaying check keeps edit-mode toggling from touching particle systems at all.

Take one example: a death that sets a new record while the option is on. GameController calls PlayNewRecordGameScreenParticle. Both today and after the change, this stops the game-screen system and then plays it, so the burst appears. Now take the same death with newRecordParticlesEnabled false. Today there is no such option and the burst always appears. After the change the stop runs, the method returns, and the system stays stopped with nothing emitted.

A second example: the death-screen burst is mid-flight and the player flips an options Toggle to off. SetNewRecordParticlesEnabled(false) sets the field and clears both systems, so the live particles disappear at once instead of fading. If the player flips it back on, the field becomes true and the screen stays empty until the next new record.

Some things do not change. The new-record audio is a separate method that calls the audio controller, and I do not touch it. The setting only covers visuals, as requested. The direct Pause calls GameController makes on the public particle fields keep working, because both fields stay public. Every method name that GameController calls keeps its signature. The option is not persisted, and no PlayerPrefs key is introduced. Whichever menu owns the options can decide how to store it, so saved data is not affected.

A play-mode test should cover four cases. First, with the option on, a Play method leaves the system playing. Second, with it off, a Play method leaves the system not playing and with zero live particles. Third, turning the option off while a system is emitting leaves particleCount at zero right away. Fourth, turning it back on does not start either system. It is also worth a case where ToggleNewRecordParticles, called twice, returns the field to its original value.

@@ -25,15 +25,32 @@
 	public ParticleSystem newRecordDeathScreenParticle;
 	public ParticleSystem newRecordGameScreenParticle;
 
+    [Header("Options")]
+    [Tooltip("When off, the new-record particle effects never start. The new-record sound is not affected.")]
+	public bool newRecordParticlesEnabled = true;
+
     /// <summary>
     /// Pausing both effects at start keeps them idle until one of the PlayNewRecord methods starts
-    /// them.
+    /// them, which happens only while newRecordParticlesEnabled is on.
     /// </summary>
     void Start() 
     { 
         newRecordDeathScreenParticle.Pause();
         newRecordGameScreenParticle.Pause();
     } 
+
+    /// <summary>
+    /// Unchecking the option in the inspector during play clears any effect already showing, the
+    /// same as turning it off through SetNewRecordParticlesEnabled. In edit mode nothing is touched.
+    /// </summary>
+    void OnValidate()
+    {
+        if (Application.isPlaying && !newRecordParticlesEnabled
+            && newRecordDeathScreenParticle != null && newRecordGameScreenParticle != null)
+        {
+            ClearNewRecordParticles();
+        }
+    }
 
     /// <summary>
     /// Any nonzero status marks reviving, and zero or below also shows the death-position object.
@@ -148,14 +165,17 @@
     public void PlayNewRecordDeathScreenParticle()
     {
          // Stopping before playing makes each call begin a fresh emission cycle instead of
-         // continuing one already running.
+         // continuing one already running. The stop runs even when the effects are turned off,
+         // so a call never leaves an earlier cycle emitting.
          StopNewRecordDeathScreenParticle();
+         if (!newRecordParticlesEnabled) { return; }
          newRecordDeathScreenParticle.Play();
     }
 
     public void PlayNewRecordGameScreenParticle()
     {
         StopNewRecordGameScreenParticle();
+        if (!newRecordParticlesEnabled) { return; }
         newRecordGameScreenParticle.Play();
     }
 
@@ -167,6 +187,32 @@
     public void StopNewRecordGameScreenParticle()
     {
         newRecordGameScreenParticle.Stop();
+    }
+
+    /// <summary>
+    /// Turns the new-record effects on or off while the game runs, for example from a Toggle in the
+    /// options menu. Turning them off also stops both effects and clears the particles already
+    /// emitted, so nothing stays on screen. Turning them on starts nothing by itself; the next
+    /// PlayNewRecord call shows the effect as usual.
+    /// </summary>
+    public void SetNewRecordParticlesEnabled(bool enabled)
+    {
+        newRecordParticlesEnabled = enabled;
+
+        if (!enabled) { ClearNewRecordParticles(); }
+    }
+
+    // Flips the option, for buttons that pass no value
+    public void ToggleNewRecordParticles()
+    {
+        SetNewRecordParticlesEnabled(!newRecordParticlesEnabled);
+    }
+
+    // Unlike the plain Stop methods, this also removes the particles that are still alive
+    void ClearNewRecordParticles()
+    {
+        newRecordDeathScreenParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        newRecordGameScreenParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     public void CallPlayAudioShowOptionsMenu()
